Reward slots can show a reward and cross it out, but the player cannot pick one. Pressing the controller confirm button on a highlighted reward does nothing, and clicking it with the mouse does nothing either. The owning window has no way to learn which reward the player wants, and nothing on screen shows a choice.

Reward slots should support choosing. A press or a left click picks the reward, an optional overlay marks it as chosen, and the owning window is told which slot was picked. A crossed-out reward must not be choosable. Reusing or crossing out a slot should clear an earlier choice.

Right now `RewardUI` is display-only. `SetReward` clears the cross-out overlay, stores the stack and hands it to `ItemUI.SetItem` with no parent handler or character. `SetRewardCrossed` only toggles `CrossedImage`. On the controller side, `OnSelect` and `UnSelect` toggle `ControllerHighlightImage`, and `OnPress` is an empty body. The `OnPress(ControllerSelectable)` overload forwards into it, so the confirm button lands on a reward and is thrown away. `using UnityEngine.EventSystems;` is already imported, but the class implements no pointer interface, so mouse clicks are ignored too.

That leaves a gap for any screen where the player should pick among rewards. The quest report window already builds a row of these slots, chains their `LeftNeighbor`/`RightNeighbor` links and registers them with a controller input window. Everything needed to move between rewards exists. Only the decision is missing, and the slot has no way to report it.

I want the slot to own its own "chosen" state and report changes outward through an event. The owning window then decides what a choice means, for example whether choosing one reward clears the others. I add a `ChosenImage` GameObject next to the existing overlays. It is optional and null-checked, because the prefabs used by the quest overview and quest report do not have one yet. Those slots must keep working unchanged and simply track the state without showing it.

I considered letting `OnPress` call back into the quest report directly. But `RewardUI` has no reference to its owner, and the quest overview uses the same component in a read-only way. An event keeps the component free of any dependency on its owner. A window that never subscribes sees no difference.

Both the controller and the mouse go through one entry point, `TryChoose`. That keeps the rules in one place. A crossed-out reward refuses, and otherwise the slot marks itself chosen and raises `RewardChosen` with itself as the argument. It returns a bool so a caller driving it by code can tell whether the pick went through. `SetChosen` stays public and deliberately does not raise the event. The owning window can then clear the other slots after one fires without getting a cascade of notifications.

To refuse crossed-out rewards, the slot has to remember whether it is crossed. Today that is only implicit in `CrossedImage.gameObject.activeSelf`. I keep a private `isCrossed` flag, set in `SetRewardCrossed` and reset in `SetReward`, and expose it through `IsCrossed()`. I use the names `isCrossed` and `isChosen` so the `crossed` parameter already on `SetRewardCrossed` does not shadow them. That parameter name stays as it is for any named-argument caller.

Crossing out a reward that is already chosen should drop the choice. Otherwise the window could end up with a chosen but struck-through reward. Un-crossing does not restore the choice, because the player has to pick again. `SetReward` already resets the cross-out because slots are reused. It now resets the chosen state in the same place for the same reason, and its comment says so.

For the mouse I implement `IPointerClickHandler` and react only to `PointerEventData.InputButton.Left`, so right or middle clicks do not pick anything. One caveat needs checking in the prefabs. If the `ItemUI` child handles pointer clicks itself, Unity delivers the click to that child and it will not bubble up to `RewardUI`. In that case the click area would have to be adjusted in the prefab. The controller path does not depend on this.

Two examples. Take an uncrossed slot after `SetReward(stack, textManager)`, selected with the controller, and press confirm. Today `OnPress` runs and nothing changes. Afterwards `isChosen` is true, `ChosenImage` is activated if it is assigned, and `RewardChosen` fires once with this slot. If `SetRewardCrossed(true)` was called first, the press changes nothing both today and afterwards: `TryChoose` returns false, the overlay stays hidden and no event fires. If that slot had already been chosen, `SetRewardCrossed(true)` now also clears `isChosen` and hides the overlay.

Nothing else a caller relies on changes. `SetReward`, `SetRewardCrossed`, the `ControllerSelectable` field and the selection callbacks keep their signatures and their current visible effects. `CanBeSelected` still returns true for crossed rewards, so the player can still move onto them and read their tooltip. Only the pick is refused. The header comment said controller selection "only" toggles the highlight and shows the tooltip. That is no longer true, so I rewrite it to describe choosing.

Tests should cover these cases:
- Pressing or left-clicking an uncrossed reward raises `RewardChosen` exactly once and leaves `IsChosen()` true.
- A crossed reward refuses and raises nothing.
- Crossing a chosen reward clears it.
- `SetReward` on a reused slot clears both flags.
- `SetChosen` never raises the event.
- A right click leaves the state untouched.
- A slot without `ChosenImage` behaves identically apart from the overlay.

@@ -1,7 +1,9 @@
 /*
- * Shows one reward item stack through an ItemUI, with a cross-out overlay and a controller
- * highlight. The item is set without a parent handler or character, so the ItemUI drag callbacks
- * do nothing. Controller selection only toggles the highlight and shows the tooltip.
+ * Shows one reward item stack through an ItemUI, with a cross-out overlay, an optional chosen
+ * overlay and a controller highlight. The item is set without a parent handler or character, so
+ * the ItemUI drag callbacks do nothing. Controller selection toggles the highlight and shows the
+ * tooltip; pressing the controller button or left-clicking the reward chooses it, unless it is
+ * crossed out, and raises RewardChosen so the owning window can react.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,7 +11,7 @@
 using UnityEngine.SceneManagement;
 using AeLa.EasyFeedback;
 
-public class RewardUI : MonoBehaviour, ControllerSelectable.IControllerSelectableHandler {
+public class RewardUI : MonoBehaviour, ControllerSelectable.IControllerSelectableHandler, IPointerClickHandler {
     public ItemStack Reward;
 
     public ItemUI ItemUI;
@@ -21,6 +23,20 @@
     public GameObject ControllerHighlightImage;
 
     /// <summary>
+    /// Optional overlay shown while this reward is the chosen one.
+    /// </summary>
+    public GameObject ChosenImage;
+
+    /// <summary>
+    /// Raised when the player picks this reward by pressing or clicking it.
+    /// </summary>
+    public event System.Action<RewardUI> RewardChosen;
+
+    private bool isCrossed;
+
+    private bool isChosen;
+
+    /// <summary>
     /// Registers this object as the selectable's handler only when one is assigned.
     /// </summary>
     private void Awake() {
@@ -30,14 +46,61 @@
     }
 
     public void SetReward(ItemStack reward, TextManager textManager) {
-        // A reused reward slot starts uncrossed each time a new reward is set.
+        // A reused reward slot starts uncrossed and unchosen each time a new reward is set.
         CrossedImage.gameObject.SetActive(false);
+        isCrossed = false;
+        SetChosen(false);
         Reward = reward;
         ItemUI.SetItem(reward, null, null, textManager);
     }
 
     public void SetRewardCrossed(bool crossed) {
+        isCrossed = crossed;
         CrossedImage.gameObject.SetActive(crossed);
+        if(crossed) {
+            // A crossed-out reward can no longer be the chosen one.
+            SetChosen(false);
+        }
+    }
+
+    public bool IsCrossed() {
+        return isCrossed;
+    }
+
+    public bool IsChosen() {
+        return isChosen;
+    }
+
+    /// <summary>
+    /// Shows or hides the chosen state without raising RewardChosen.
+    /// </summary>
+    public void SetChosen(bool chosen) {
+        isChosen = chosen;
+        if(ChosenImage != null) {
+            ChosenImage.SetActive(chosen);
+        }
+    }
+
+    /// <summary>
+    /// Marks this reward as chosen and notifies listeners, unless it is crossed out.
+    /// Returns whether the reward was chosen.
+    /// </summary>
+    public bool TryChoose() {
+        if(isCrossed) {
+            return false;
+        }
+        SetChosen(true);
+        if(RewardChosen != null) {
+            RewardChosen(this);
+        }
+        return true;
+    }
+
+    public void OnPointerClick(PointerEventData eventData) {
+        if(eventData.button != PointerEventData.InputButton.Left) {
+            return;
+        }
+        TryChoose();
     }
 
     public void OnSelect() {
@@ -45,6 +108,7 @@
     }
 
     public void OnPress() {
+        TryChoose();
     }
 
     public void OnControllerStateChanged(bool connected) {
